The feeding visual does work every frame that it only needs a few times per second. While a player is drinking, each frame it asks for the drinker's head point, queries the victim's collider for the closest point and builds a look rotation, even though a bite sound or blood splash only fires at fixed intervals. When the target is not loaded on this client, or is dead, it searches the scene for it every frame. This runs for every player in range, local or remote. Frames with nothing due should stay cheap, and the target search should be throttled. The effects players see must not change.

Today `Update` runs in a fixed order every frame. It reads the networked drink target and resets state when the target changes. It resolves the target through `ZNetScene.instance.FindInstance` if no victim is cached. Then it fetches `Plugin.Instance.Settings`, calls `_player.GetHeadPoint()` and `_victim.GetCollider()`, and runs `collider.ClosestPoint(source)`. It subtracts vectors and builds `Quaternion.LookRotation`. Only after all of that does it compare `Time.time` against `_nextSound` and `_nextSplat`. Both timers are spaced out: `SplatInterval` is 0.45 seconds, and the sound waits `settings.BiteInterval.Value` seconds. So on nearly every frame the geometry is computed and thrown away unused.

The runtime calls `DrainVisual.Update()` every frame on the local path, and on the remote path unless an altar ritual effect is playing. The local owner calls it after `Drain.Update()`, and every remote player calls it too. With several vampires feeding nearby, the wasted collider queries add up. The other cost is the lookup branch. While `_victim` is null, because the target's instance is not loaded here or the victim is dead, the scene search and `GetComponent<Character>()` run again on every frame. The existing comment says so outright.

The cheapest fix for the geometry is to decide first whether anything is due. I read `Time.time` once into `now` and compute `soundDue` and `splatDue` from the same comparisons as before, `now >= _nextSound` and `now >= _nextSplat`. If neither is true I return before the settings fetch, the head point, the collider query and the rotation. When one is due, the rest runs as it does now. The two `if` blocks test the precomputed flags and schedule the next time from `now`. `Time.time` does not change within a frame, so this reorder gives the same firing frames and the same next-fire times. I considered caching the effect point or rotation between frames. The drinker and victim both move, though, and a stale point would misplace the splash. Skipping the work on idle frames loses nothing.

For the lookup I throttle retries with a new `_nextLookup` field and a `LookupRetryInterval` constant of 0.25 seconds. When `_victim` is null and `now < _nextLookup`, the method returns at once. Otherwise it sets the next retry time and performs the same search and dead check as today. The target-change block already sets both effect timers to now. It now sets `_nextLookup` to now as well, so the first search for a new target happens on the same frame the target appears. I keep that inside the existing chained assignment and update its comment to mention the lookup. The comment above the lookup block and the file header both say the resolution happens every frame or on each `Update`. I correct both so they describe the throttled retry.

One alternative is to cache the victim's collider alongside `_victim`. `GetCollider` is probably a plain field read, so caching it saves little. It would also add another piece of state that could go stale if the victim's collider changes. The real cost is `ClosestPoint` and the surrounding math, and the early return already removes that.

There are edge cases to check. If a victim is found and then destroyed, Unity's null comparison makes `_victim == null` true again and the lookup branch runs. Usually `_nextLookup` is already in the past, so the retry is immediate. If the instance is destroyed within 0.25 seconds of being found, the next search waits out the rest of that window. In practice the networked target usually changes at that point anyway, which resets everything. A target that comes into range while being drunk from is now picked up up to 0.25 seconds later than before. That delays the first bite and splash by at most that much. It is the only visible difference, and it only happens when the victim was not loaded at some point while the target was set. A victim that dies after being found behaves as before, because the dead check still runs only at lookup time.

Take an example at 60 frames per second with a loaded, living victim and a `BiteInterval` of 1 second. Under the current lines, `ClosestPoint` and `LookRotation` run 60 times a second. Under the new lines they run only on frames where a timer is due. The splash is due about every 27 frames, at roughly 2.2 times a second, and the sound once a second. Where both fall on the same frame, they share one computation. That comes to about three times a second instead of sixty. The number of sounds and splashes spawned, and their positions, stay the same. For an unloaded target at the same frame rate, the scene search drops from 60 calls a second to 4.

Nothing outside the method needs to change. `DrainVisual` keeps its constructor and `Update` signature. The runtime's calls on the local and remote paths keep working unchanged. `EffectSpawner.Spawn`, `BloodSplashEffect.Play` and `EffectSpawner.SpawnLocalCopy` receive the same arguments as before, and the `localEffect` rule still decides who spawns networked prefabs.

A test should pin down several things. When a target appears and is loaded, the bite sound and splash still fire on that same frame. Over a run of frames, the sound and splash counts match the intervals exactly as before. Geometry queries happen only on frames where a timer is due. For an unloaded target, the search is attempted at most once per retry interval, and a target change always triggers an immediate search.

@@ -1,6 +1,7 @@
 /*
  * Draws the feeding effects for one player who is drinking from a target. Each Update reads the
- * networked drink target and resolves it to a loaded, living Character. At fixed intervals it
+ * networked drink target and, at a throttled rate until it succeeds, resolves it to a loaded,
+ * living Character. Frames with no effect due skip the geometry work. At fixed intervals it
  * plays a bite sound and blood splashes at the point on the victim nearest the drinker's head.
  * Timers reset whenever the target changes.
  */
@@ -14,6 +15,8 @@
         private const float SplatInterval = 0.45f;
         private const float SplatScale = 0.5f;
         private const float SplatJitter = 0.08f;
+        // An unloaded or dead target is searched for again at most this often.
+        private const float LookupRetryInterval = 0.25f;
         // Particles using this material are stripped from the local splash copy.
         private const string GreenSplash = "slime";
 
@@ -22,6 +25,7 @@
         private Character _victim;
         private float _nextSplat;
         private float _nextSound;
+        private float _nextLookup;
         private ZDOID _target = ZDOID.None;
 
         internal DrainVisual(Player player)
@@ -32,25 +36,33 @@
 
         internal void Update()
         {
+            var now = Time.time;
             var target = VampireNetwork.GetDrinkTarget(_view);
             // Track the ZDO currently being drunk from.
             if (target != _target)
             {
                 _target = target;
                 _victim = null;
-                // Setting both timers to now makes the first bite sound and splash fire as soon as
-                // the new victim is found.
-                _nextSplat = _nextSound = Time.time;
+                // Setting all timers to now makes the first lookup happen immediately and the first
+                // bite sound and splash fire as soon as the new victim is found.
+                _nextSplat = _nextSound = _nextLookup = now;
             }
             if (_target.IsNone()) return;
-            // The lookup is retried every frame while the target's instance is not loaded here or
-            // is dead.
+            // While the target's instance is not loaded here or is dead, the lookup is retried
+            // once per LookupRetryInterval instead of every frame.
             if (_victim == null)
             {
+                if (now < _nextLookup) return;
+                _nextLookup = now + LookupRetryInterval;
                 var found = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(_target) : null;
                 _victim = found != null ? found.GetComponent<Character>() : null;
                 if (_victim == null || _victim.IsDead()) { _victim = null; return; }
             }
+
+            // Most frames have nothing due; skip the collider query and rotation maths then.
+            var soundDue = now >= _nextSound;
+            var splatDue = now >= _nextSplat;
+            if (!soundDue && !splatDue) return;
 
             var settings = Plugin.Instance.Settings;
             var source = _player.GetHeadPoint();
@@ -68,14 +80,14 @@
             // Only the drinker's own client passes true. Networked bite prefabs are therefore
             // spawned once and replicated, while other clients spawn only non-networked ones.
             var localEffect = _player == Player.m_localPlayer;
-            if (Time.time >= _nextSound)
+            if (soundDue)
             {
-                _nextSound = Time.time + settings.BiteInterval.Value;
+                _nextSound = now + settings.BiteInterval.Value;
                 EffectSpawner.Spawn(settings.BiteSound.Value, point, rotation, 1f, localEffect);
             }
-            if (Time.time >= _nextSplat)
+            if (splatDue)
             {
-                _nextSplat = Time.time + SplatInterval;
+                _nextSplat = now + SplatInterval;
                 // Jitter the local copy a little so repeated splashes do not
                 // appear in exactly the same place.
                 BloodSplashEffect.Play(point, rotation);
